Horizontal hatching in the arc-and-segment overload of GenerateLinePoints behaves differently from every other angle. It ignores the offset argument, so rows of horizontal lines cannot be shifted the way slanted ones can. It also never tests the top and bottom edges. On a profile whose top or bottom edge is slanted, a horizontal line crossing that edge is left with an odd number of crossings and is silently dropped after a long run of retries. Horizontal lines should honour the offset and be clipped against the whole contour, exactly like lines at any other angle.

The main overload has two sweeps. When the folded angle is not close to zero, it places lines along a baseline just below the lowest point. Positions are P1.x + offset + i·dx. For each position it runs a retry loop that clears xPts, asks both side routines and GetX1 for the top and bottom edges to add their crossings, and nudges cPoint.x by EPSILON. It stops when no side reports a collinear piece and the crossing count is even, or when the nudged position reaches Xbound. When the angle folds to zero, a second loop places lines at bottomY + i·dist. It is a near copy of the first loop, but with two omissions.

The first omission is the offset. The horizontal positions are bottomY + (i * dist) and the bound is bottomY + ((i + 1) * dist), so offset, although reduced with offset %= dist at the top of the method, never reaches them. A caller that staggers layers by passing an offset gets staggered slanted lines and unstaggered horizontal ones.

The second omission matters more. The horizontal loop calls only getXright and getXleft. Its own comment says that only the two sides are intersected. That is fine while the top and bottom edges are horizontal, because a horizontal line strictly between them cannot cross them. But upsidePts joins the last point of the right side to the first point of the left side, and nothing forces those to have the same y. The same holds for downsidePts. Once either edge is slanted, some horizontal lines cross it, and a closed contour crossed by a line gives an even count only if every piece is counted.

Take a cut profile with the right side (10,0), (12,3), (10,6) and the left side (0,5), (-2,3), (0,0), hatched horizontally with dist 0.5 and no offset. bottomY is 0 and topY is 6, so cnt is 12 and lines sit at y = 0.5 through 5.5. At y = 5.5 the right side is crossed on (12,3)–(10,6) at x ≈ 10.333. The left side spans only y 0..5 and is not crossed. The top edge from (10,6) to (0,5) is crossed at x = 5. Today only the right crossing is collected. The count is 1, so the loop nudges y by EPSILON again and again until it reaches the bound of 6.0, and then drops the line. The strip between the slanted top edge and the left side stays unhatched, and the sweep spends a great many passes getting there.

With the change, the same line collects the top-edge crossing too. The probe point is APts[0] moved to y = 5.5, that is (10, 5.5), so the keys are -5 and about 0.333. The pair is accepted on the first pass and gives the segment (5, 5.5)–(10.333, 5.5).

The root cause is the duplicated retry loop. Its two copies have already drifted apart, and any future fix to one would have to be remembered in the other. I could just paste two GetX1 calls and the offset into the horizontal copy. That fixes today's symptoms but keeps the duplication that produced them. Instead I want one place that knows how to probe a line against the contour and one place that knows how to retry.

So I bundle the contour into a small private nested class, HatchContour. It holds the two chosen GetX delegates, the right, left, top and bottom point arrays, and the arc centres and radii. Its Collect method clears xPts, runs all four tests for a probe point and direction, and reports whether both sides were free of collinear pieces. The top and bottom results stay unchecked, exactly as the slanted loop treats them now.

A private static SweepLine does the retry loop once. It takes the contour, the dictionary, sin and cos, the probe point, whether the nudge runs along y or along x, and the bound. It keeps the stuck test, the nudge-after-collect order and the even-count acceptance rule. It returns whether the final position stayed below the bound, which is the old keep-or-drop condition.

Both branches then only compute their position and bound and call SweepLine. The horizontal one passes 0 and 1 as sin and cos, as it does today, and adds offset to both its position and its bound.

I also considered a larger rewrite: measure every sweep along the normal of the hatch direction, so one loop covers all angles. The code almost invites it, since the horizontal case is just the normal (0, 1). But the slanted sweep starts from the smallest baseline crossing over the left side's points and steps by dist / sin along the baseline. A normal-based start over all points would move where slanted lines fall and change output callers already depend on. Keeping each branch's own placement and sharing only the probing and retrying leaves every slanted result bit-for-bit the same.

The offset semantics stay branch-specific. In the slanted branch offset moves positions along the baseline. In the horizontal branch it now moves them along y, which is the baseline there. With bottom 0, top 5, dist 1 and offset 0.25, the horizontal lines move from 1, 2, 3, 4 to 1.25, 2.25, 3.25, 4.25. With a negative offset the first line still sits above bottomY, because offset %= dist keeps its magnitude below one spacing.

With a large positive offset the last horizontal line can land above topY. It then has no crossings, the empty dictionary counts as even, and nothing is added. That matches what an out-of-range slanted position already does.

One edge case needs care. A horizontal line can run exactly along a horizontal top or bottom edge when that edge lies inside the y range, for example below a higher cut-side peak. GetX1 then returns -1 and adds nothing. Because Collect ignores top and bottom results, as the slanted loop always has, such a line behaves as it does today. I deliberately do not start retrying on that -1, because that would also alter slanted results where a line grazes an edge.

A crossing at the vertex where the top edge meets a side is found by both pieces. AddToSdict collapses them into one key, and the odd count triggers the usual nudge. This is the same behaviour the slanted loop already has.

Existing callers keep their results. Calls without an offset get the same horizontal positions. Profiles with horizontal top and bottom edges get no extra crossings, so the y values of the flat hatch still equal those at angle π, which folds to zero. Slanted calls run through the same arithmetic in the same order.

Comments that become false need mending: the note that only the two sides are intersected, the horizontal example, which now mentions offset, and the method summary. Tests should pin down that the slanted-top profile keeps its line at y = 5.5 with endpoints near x = 5 and x = 10.333. They should also check that a nonzero offset shifts horizontal rows by that amount, and that slanted output for an existing profile is unchanged.

@@ -312,11 +312,15 @@
 		/// and radii[0..1] are the right side's arc centres and radii, and [2..3] the left side's.
 		/// A cut side is two segments, a bent side is arc, segment, arc, and any other side is arc,
 		/// four segments, arc. The result is pairs of points in order along each line.
+		/// Every line, horizontal ones included, is tested against both sides and against the top
+		/// and bottom edges, and offset shifts the line positions in both the slanted and the
+		/// horizontal sweep.
 		/// </summary>
 		public static Point3List GenerateLinePoints ( Point3List APts, Point3List SPts, List<float> radii, float ang,
 			float dist, bool cutR, bool cutL, bool bendR, bool bendL, float offset = 0.0f )
 		{
-			// The offset is reduced to less than one spacing; C# % keeps the sign of offset.
+			// The offset is reduced to less than one spacing; C# % keeps the sign of offset. It
+			// moves slanted lines along their baseline and horizontal lines along y.
 			offset %= dist;
 
 			// Number of iterations
@@ -401,6 +405,18 @@
 				APts[APts.Count - 1],
 			};
 
+			// Every hatch line, whatever its angle, is probed against this same set of parts.
+			HatchContour contour = new HatchContour {
+				RightX = getXright,
+				LeftX = getXleft,
+				RightPts = RsidePts,
+				LeftPts = LsidePts,
+				UpPts = upsidePts,
+				DownPts = downsidePts,
+				Centres = SPts,
+				Radii = radii,
+			};
+
 			// Trim ang
 			ang = AngleUtils.AngleWrapTo2Pi ( ang );
 			// Hatch lines are undirected, so the angle is folded into [-ε, π); for example, 200°
@@ -493,41 +509,9 @@
 					// Xbound is the next line's position; the retries for this line must stay
 					// below it.
 					float Xbound = P1.x + offset + ((i + 1) * dx);
-					// The line counts as stuck when adding EPSILON no longer changes x at this
-					// magnitude. Then only one pass is made, and its points are kept whatever
-					// their count.
-					bool stuck = cPoint.x + Constants.EPSILON <= cPoint.x;
-
-					bool retry = true;
-					while ( retry )
-					{
-						xPts.Clear();
-
-						// A side returns -1 when the line runs along one of its straight pieces.
-						// The return values of the top and bottom tests are not checked.
-						int rightCnt = getXright ( ref xPts, RsidePts, SPts[0], SPts[1], radii[0], radii[1], sin, cos, cPoint );
-						int leftCnt = getXleft ( ref xPts, LsidePts, SPts[2], SPts[3], radii[2], radii[3], sin, cos, cPoint );
-						GetX1 ( ref xPts, upsidePts, Point3.Invalid, Point3.Invalid, float.NaN, float.NaN, sin, cos, cPoint );
-						GetX1 ( ref xPts, downsidePts, Point3.Invalid, Point3.Invalid, float.NaN, float.NaN, sin, cos, cPoint );
-						// The nudge comes after collecting, so the kept points belong to the
-						// position before the nudge.
-						cPoint.x += Constants.EPSILON; // Just in case of infinite computation
-
-						// The line is accepted when no straight piece is collinear with it and the
-						// crossings pair up evenly.
-						if ( leftCnt >= 0 && rightCnt >= 0 && (xPts.Count % 2) == 0 )
-						{
-							retry = false;
-						}
-
-						if ( stuck || cPoint.x >= Xbound )
-						{
-							retry = false;
-						}
-					}
 
 					// A line whose retries reached the next line's position is dropped.
-					if ( cPoint.x < Xbound )
+					if ( SweepLine ( contour, xPts, sin, cos, cPoint, false, Xbound ) )
 					{
 						result.AddRange ( xPts.Values );
 					}
@@ -535,8 +519,9 @@
 			}
 			else
 			{
-				// This branch handles horizontal lines: direction (1, 0), spacing along y between
-				// the lowest and highest points, and only the two sides are intersected.
+				// This branch handles horizontal lines: direction (1, 0) and spacing along y between
+				// the lowest and highest points. Like slanted lines, they are intersected with both
+				// sides and with the top and bottom edges, which may be slanted.
 				float bottomY = APts[0].y;
 				float topY = bottomY;
 
@@ -554,39 +539,18 @@
 					}
 				}
 
-				// Example: bottom 0, top 5 and dist 1 give cnt = 5, so lines are placed at y =
-				// 1..4.
+				// Example: bottom 0, top 5, dist 1 and no offset give cnt = 5, so lines are placed
+				// at y = 1..4; an offset of 0.25 moves them to y = 1.25..4.25.
 				cnt = (int) Math.Ceiling ( (topY - bottomY) / dist );
 
 				Point3 vpoint = APts[0];
 				vpoint.y = bottomY;
 				for ( int i = 1; i < cnt; ++i )
 				{
-					vpoint.y = bottomY + (i * dist);
-					float Ybound = bottomY + ((i + 1) * dist);
-					bool stuck = vpoint.y + Constants.EPSILON <= vpoint.y;
-
-					bool retry = true;
-					while ( retry )
-					{
-						xPts.Clear();
-
-						int rightCnt = getXright ( ref xPts, RsidePts, SPts[0], SPts[1], radii[0], radii[1], 0.0f, 1.0f, vpoint );
-						int leftCnt = getXleft ( ref xPts, LsidePts, SPts[2], SPts[3], radii[2], radii[3], 0.0f, 1.0f, vpoint );
-						vpoint.y += Constants.EPSILON;
-
-						if ( leftCnt >= 0 && rightCnt >= 0 && (xPts.Count % 2) == 0 )
-						{
-							retry = false;
-						}
-
-						if ( stuck || vpoint.y >= Ybound )
-						{
-							retry = false;
-						}
-					}
-
-					if ( vpoint.y < Ybound )
+					vpoint.y = bottomY + offset + (i * dist);
+					float Ybound = bottomY + offset + ((i + 1) * dist);
+
+					if ( SweepLine ( contour, xPts, 0.0f, 1.0f, vpoint, true, Ybound ) )
 					{
 						result.AddRange ( xPts.Values );
 					}
@@ -781,6 +745,84 @@
 			float sin, float cos, Point3 p );
 
 		/// <summary>
+		/// The contour split into the parts a hatch line is tested against: the right and left
+		/// sides with their chosen intersection routines and arc data, and the top and bottom
+		/// edges.
+		/// </summary>
+		private sealed class HatchContour
+		{
+			public GetX RightX;
+			public GetX LeftX;
+			public Point3[] RightPts;
+			public Point3[] LeftPts;
+			public Point3[] UpPts;
+			public Point3[] DownPts;
+			public Point3List Centres;
+			public List<float> Radii;
+
+			/// <summary>
+			/// Clears xPts and collects every crossing of the line through p with direction
+			/// (cos, sin). Returns false when the line runs along a straight piece of either side;
+			/// the return values of the top and bottom tests are not checked.
+			/// </summary>
+			public bool Collect ( SortedDictionary<float, Point3> xPts, float sin, float cos, Point3 p )
+			{
+				xPts.Clear();
+
+				int rightCnt = RightX ( ref xPts, RightPts, Centres[0], Centres[1], Radii[0], Radii[1], sin, cos, p );
+				int leftCnt = LeftX ( ref xPts, LeftPts, Centres[2], Centres[3], Radii[2], Radii[3], sin, cos, p );
+				GetX1 ( ref xPts, UpPts, Point3.Invalid, Point3.Invalid, float.NaN, float.NaN, sin, cos, p );
+				GetX1 ( ref xPts, DownPts, Point3.Invalid, Point3.Invalid, float.NaN, float.NaN, sin, cos, p );
+
+				return rightCnt >= 0 && leftCnt >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Probes one hatch line, nudging its position by EPSILON along y (alongY) or along x
+		/// until no straight piece is collinear with it and the crossings pair up evenly. Returns
+		/// true when the accepted position stayed below bound; xPts then holds its crossings.
+		/// </summary>
+		private static bool SweepLine ( HatchContour contour, SortedDictionary<float, Point3> xPts, float sin,
+			float cos, Point3 probe, bool alongY, float bound )
+		{
+			float pos = alongY ? probe.y : probe.x;
+			// The line counts as stuck when adding EPSILON no longer changes its position at this
+			// magnitude. Then only one pass is made, and its points are kept whatever their count.
+			bool stuck = pos + Constants.EPSILON <= pos;
+
+			bool retry = true;
+			while ( retry )
+			{
+				if ( alongY )
+				{
+					probe.y = pos;
+				}
+				else
+				{
+					probe.x = pos;
+				}
+
+				bool clean = contour.Collect ( xPts, sin, cos, probe );
+				// The nudge comes after collecting, so the kept points belong to the position
+				// before the nudge.
+				pos += Constants.EPSILON; // Just in case of infinite computation
+
+				if ( clean && (xPts.Count % 2) == 0 )
+				{
+					retry = false;
+				}
+
+				if ( stuck || pos >= bound )
+				{
+					retry = false;
+				}
+			}
+
+			return pos < bound;
+		}
+
+		/// <summary>
 		/// This tests the single segment pts[0]–pts[1], used for the top and bottom edges; the arc
 		/// arguments are not read.
 		/// </summary>
